The payment details at the end of the S01000 form turn the typed financial-institution type, branch type and account type into codes. Today only the exact short names count. A stray half-width or full-width space around the name, or a formal name such as 信用金庫 or 普通預金, matches nothing. The code then silently keeps whatever value it held from an earlier run. Users who type the names naturally should get the right code. Surrounding spaces should be ignored, so that text made only of spaces counts as blank. The formal names should map to the same codes as their short forms. The stored text itself should stay as typed.

Near the end of Calculate, three switch statements turn free text into numeric choice codes. T_6_1_3 feeds T_6_1_4, T_6_1_6 feeds T_6_1_7, and T_6_1_8 feeds T_6_1_9. Each switch tests the raw S text of the field against a short list of literals. An empty string writes 0, each known name writes its code, and anything else falls through with no default. The comments next to the switches say so directly: unmatched text leaves the code field holding its earlier code.

That fall-through is where the weakness lies. These are text fields the user types into whenever T_6_1_1 is 0 and they are NotInput rather than blanked. Exact matching makes the mapping brittle in two common ways. A trailing half-width space, or the full-width space that Japanese input methods produce easily, makes "銀行 " differ from "銀行". Users also naturally write the formal name, such as 信用金庫, 信用組合, 農業協同組合 or 普通預金, rather than the abbreviation the switch expects. In both cases the code is not reset. It is simply left as it was, so a form can carry a stale code that no longer agrees with the text beside it.

Take T_6_1_3 = "銀行 " after an earlier run in which it was "金庫". Today T_6_1_4 stays 2 even though the text now says 銀行. With the new lines the text is matched as "銀行" and T_6_1_4 becomes 1. Now take T_6_1_8 = "普通預金". Today T_6_1_9 keeps whatever it held, and the new lines give 1.

I want to keep the existing switch structure rather than replace it with a lookup table. The file expresses every mapping as an explicit switch with one case per name, and the codes are easy to check against the form specification that way. Adding cases keeps that style, and the existing labels and their codes stay exactly as they are. The new labels are all distinct from the old ones, so the switches still compile and every name that maps today maps to the same code.

For the spaces, a small private helper is the cleanest fit. It takes the S text and drops leading and trailing half-width spaces, full-width spaces and tabs. Each of the three switches then tests the helper's result instead of the raw S. I considered writing the trimmed text back into S so the field would look tidy. I decided against that. The S text is what the user typed and what probably gets printed or saved. Rewriting it would change stored data that other parts of the program may rely on. The helper affects only which case the switch takes.

Null needs care. Today a null S matches no case in a C# switch on a string, so the code field is left alone. If the helper turned null into an empty string, a null would start writing 0. That is a behaviour change nobody asked for, so the helper returns null unchanged and the switch behaves as it does now.

Text made only of spaces does change on purpose. Today "　" matches nothing and leaves the code stale. After trimming it becomes "", takes the empty case and writes 0, the same as a blank field. That is what the user means by leaving the field empty, and it matches how the blanked fields behave. I state it in the task so that nobody mistakes it for an accident.

Trimming does not touch the blanking lines just above each switch. When a field is NormalOutput, its S is set to "" first. The helper leaves "" as "", so the empty case still writes 0 exactly as before. The comment on the first switch, about T_6_1_1 being 1 leading to 0, stays true.

For the institution type I add 信用金庫 → 2, 信用組合 → 3, 農業協同組合 → 4 and 漁業協同組合 → 5, matching the short forms. For the account type I add the 預金 forms of each short name: 普通預金, 当座預金, 納税準備預金, 通知預金, 別段預金 and 貯蓄預金, giving 1 to 6. I leave その他 at 9 as it is. The branch type for T_6_1_7 has no obvious formal variants among 本店, 支店, 本所, 支所, 出張所 and 上記以外. It gets only the trimming, which is still worth having there because the same stray-space problem applies.

Spaces inside the text, such as "信用 金庫", are not handled and still fall through unchanged. Full-width versus half-width letters do not arise, because all the names are kanji or kana. Anything outside the listed names still leaves the code field as it was. I keep that deliberately, so the comments that describe the unmatched case remain accurate. I do update each switch's comment to say that surrounding spaces are ignored and, where they apply, that the formal names map to the same codes.

The change touches nothing else in Calculate. The amounts, attributes, the 要/非 decision and the order of the blocks are all untouched. The helper is private and static, so the public surface of CalculateS01000 stays FormName and Calculate. CalculateMain still constructs it and adds it to calculateOrderKakutei as before.

A test should pin down several behaviours. Each new formal name maps to the same code as its short form, and each existing short name still maps to its old code. Names padded with half-width or full-width spaces on either side map correctly, and the S text itself is left unchanged. Text made only of spaces writes 0. A null S and an unknown name such as "郵便局" leave the code field at its prior value. With T_6_1_1 at 1, all three code fields still come out 0.

@@ -394,11 +394,14 @@
             //納付場所　
             if (D["S01000_T_6_1_3"].A == FieldAttribute.Item_NormalOutput) D["S01000_T_6_1_3"].S = "";
             //納付種類選択肢の変換
-            switch (D["S01000_T_6_1_3"].S)
+            switch (NormalizeChoiceText(D["S01000_T_6_1_3"].S))
             {
                 // T_6_1_3 is blanked just above whenever it is NormalOutput, as it is when T_6_1_1
-                // is 1, so in that case this switch takes the empty case and writes 0. Text that
-                // matches no case leaves T_6_1_4 holding its earlier code.
+                // is 1, so in that case this switch takes the empty case and writes 0. The text is
+                // matched with surrounding half-width and full-width spaces dropped, so text made
+                // only of spaces also writes 0, and the formal names such as 信用金庫 map to the
+                // same codes as their short forms. Text that matches no case leaves T_6_1_4
+                // holding its earlier code.
                 case "":
                     D["S01000_T_6_1_4"].C = 0;
                     break;
@@ -415,6 +418,18 @@
                     D["S01000_T_6_1_4"].C = 4;
                     break;
                 case "漁協":
+                    D["S01000_T_6_1_4"].C = 5;
+                    break;
+                case "信用金庫":
+                    D["S01000_T_6_1_4"].C = 2;
+                    break;
+                case "信用組合":
+                    D["S01000_T_6_1_4"].C = 3;
+                    break;
+                case "農業協同組合":
+                    D["S01000_T_6_1_4"].C = 4;
+                    break;
+                case "漁業協同組合":
                     D["S01000_T_6_1_4"].C = 5;
                     break;
             }
@@ -423,10 +438,11 @@
             //納付先
             if (D["S01000_T_6_1_6"].A == FieldAttribute.Item_NormalOutput) D["S01000_T_6_1_6"].S = "";
             //納付先選択肢の変換
-            switch (D["S01000_T_6_1_6"].S)
-            {
-                // Codes run 1 to 5, then 9 for 上記以外. As with the switch above, a blanked field
-                // gives 0 and unmatched text leaves T_6_1_7 unchanged.
+            switch (NormalizeChoiceText(D["S01000_T_6_1_6"].S))
+            {
+                // Codes run 1 to 5, then 9 for 上記以外. As with the switch above, surrounding
+                // spaces are ignored, a blanked field gives 0 and unmatched text leaves T_6_1_7
+                // unchanged.
                 case "":
                     D["S01000_T_6_1_7"].C = 0;
                     break;
@@ -453,10 +469,11 @@
             //口座種類
             if (D["S01000_T_6_1_8"].A == FieldAttribute.Item_NormalOutput) D["S01000_T_6_1_8"].S = "";
             //口座種類選択肢の変換
-            switch (D["S01000_T_6_1_8"].S)
+            switch (NormalizeChoiceText(D["S01000_T_6_1_8"].S))
             {
                 // Same pattern for T_6_1_9: 1 to 6, 9 for その他, 0 for blank, and no change for
-                // anything else.
+                // anything else. Surrounding spaces are ignored, and the names ending in 預金 map
+                // to the same codes as their short forms.
                 case "":
                     D["S01000_T_6_1_9"].C = 0;
                     break;
@@ -480,6 +497,24 @@
                     break;
                 case "その他":
                     D["S01000_T_6_1_9"].C = 9;
+                    break;
+                case "普通預金":
+                    D["S01000_T_6_1_9"].C = 1;
+                    break;
+                case "当座預金":
+                    D["S01000_T_6_1_9"].C = 2;
+                    break;
+                case "納税準備預金":
+                    D["S01000_T_6_1_9"].C = 3;
+                    break;
+                case "通知預金":
+                    D["S01000_T_6_1_9"].C = 4;
+                    break;
+                case "別段預金":
+                    D["S01000_T_6_1_9"].C = 5;
+                    break;
+                case "貯蓄預金":
+                    D["S01000_T_6_1_9"].C = 6;
                     break;
             }
 
@@ -528,5 +563,20 @@
             }
             Item_.A = Value_;
         }
+
+        /// <summary>
+        /// Returns the text of a payment choice field with leading and trailing half-width
+        /// spaces, full-width spaces and tabs dropped, for matching against the choice names only.
+        /// The field text itself is not changed. A null text is returned as null, so it still
+        /// matches no case.
+        /// </summary>
+        private static string NormalizeChoiceText(string Text_)
+        {
+            if (Text_ == null)
+            {
+                return null;
+            }
+            return Text_.Trim(' ', '\u3000', '\t');
+        }
     }
 }
